Moving to a new hub key takes two unrelated assignments today: HubKey and HubKeyPrevious are set separately, and a change handler that runs between them sees a half-changed pair. Please let the config replace its hub key in one step that keeps the replaced key as the previous one, swap back to the previous key, and list the usable keys in the order to try them. Supplying the key already in use should change nothing, and a null or empty new key should be refused with an argument error. Plain property assignments and the stored JSON must stay as they are.

HubKey and HubKeyPrevious are two independent properties today. Each setter compares its own field with the incoming value, stores it if it differs, and raises a notification for its own name. The comment above the previous-key field says outright that nothing copies one value into the other and that callers must set each one. So the class stores a current key and a previous key, but the relation between them lives only in whatever code assigns them.

That relation is the whole point of having a previous key. When a new key arrives, the replaced one should be kept so there is something to fall back to. Any caller wanting that has to read HubKey first, then make two assignments in a sensible order, and remember not to do it twice for the same key. These are rules about this object's own data, so I want them in this object.

The order problem is easy to show. Say HubKey is "key-a" and HubKeyPrevious is null, and the new key is "key-b". If a caller assigns HubKey first, the notification fires while the pair is "key-b" and null, and "key-a" survives only in a local variable of that caller. If it assigns HubKeyPrevious first, the notification fires with "key-a" in both places. Neither intermediate state is one that anybody means to have.

This matters because the object is written out as a whole. I know that the state manager stores Config.ToString() as OpeConfig, and later builds the config from that text again. If a change handler triggers such a save, which still has to be checked, the half-changed pair could end up in the stored text. Even without that, a handler that reconnects on a HubKey change would look at HubKeyPrevious too early.

So the base of the change is one private method, SetHubKeys, that takes both values, works out which of them differ, assigns both fields, and only then notifies. With the example above, the HubKey notification now fires when the pair already reads "key-b" and "key-a", and the HubKeyPrevious notification follows with the same pair. A handler attached to either name sees the finished state.

I route both property setters through that method as well. The HubKey setter passes its value with the present previous key, and the HubKeyPrevious setter passes the present current key with its value. Since the untouched half compares equal to itself, a plain assignment still raises exactly one notification for the property that changed, and none when the value is the same. That keeps one place that writes the pair, without altering what a plain assignment does.

I considered making the HubKey setter itself move the old value into HubKeyPrevious. It is tempting because no caller would have to learn anything new, but it is wrong here. The object is rebuilt from JSON, presumably through these same setters, and then the result would depend on the order of the properties in the text. It would also change what every plain assignment to HubKey gives today. An explicit RotateHubKey keeps the two intentions apart.

RotateHubKey makes the given key current and the replaced key previous, and returns true. A second call with the same key returns false and leaves the pair alone. That case deserves the care: a caller that copies HubKey into HubKeyPrevious and then assigns the new key works once, but if the same "key-b" is delivered again it copies "key-b" over "key-a" and the fallback is gone. With the new method the pair after the repeat is still "key-b" and "key-a".

Two more inputs need a decision. A null or empty new key has no meaning as a rotation, and accepting it would leave the agent with no current key, so it throws an ArgumentException before anything is touched. Anyone who does want to clear the key can still assign the property. The other case is an object with no current key yet: there is nothing to keep, so rather than overwriting HubKeyPrevious with an empty value I leave whatever it holds.

For the way back, RestorePreviousHubKey exchanges the two keys. I prefer an exchange to dropping the newer key, because the caller may go back only because the hub has not taken up the new key yet, and a later call can then bring it forward again. From "key-b" and "key-a" it gives "key-a" and "key-b". It returns false, with no notification, when there is no previous key or when both are equal, since then there is nothing to go back to.

GetHubKeysToTry answers the question a connecting caller has: which keys are worth offering, and in what order. It returns the current key first and the previous one second, leaves out null or empty values, and does not repeat a key that sits in both places. A fresh pair with only "key-a" gives one entry, the rotated pair gives "key-b" then "key-a", and an object without keys gives an empty list rather than null. It builds a new list each time, so a caller looping over it is not disturbed if a rotation happens meanwhile.

I do not add a separate call for ending the fallback period. Assigning null to HubKeyPrevious already does that in one assignment with one notification, and it touches no other value, so a wrapper would add a name and nothing else. The stored JSON is not affected either: I add methods only, no new data members, and the two key properties keep their names and types. Text saved earlier reads back as before, and the existing calls to the constructor, Deserialize and ToString need no change.

The comment on the previous-key field becomes false and has to be rewritten, because RotateHubKey now does copy a value across. It should still say that assigning HubKey alone leaves the previous key as it is, since that stays true and is the thing a reader could get wrong. The file header gets a line pointing to the paired operations. For the argument exception and the list type I need the System and System.Collections.Generic imports. I add no locking: the present setters take none, and this change is about what handlers see on the notifying thread, not about concurrent writers.

Tests should pin the pair as seen from inside a handler, not only after the call: rotate from "key-a" to "key-b", record both properties on each notification, and expect "key-b" and "key-a" every time, with one notification per name. Further cases are the repeated key, the null and empty key leaving the pair untouched, rotation with no current key, restore with and without a previous key, and the list for none, one, two and equal keys. A last case should assign each property plainly and expect one notification, so that the rerouted setters are covered.

@@ -2,10 +2,13 @@
  * Holds a URL, three key strings and two millisecond timings as a change-notifying object
  * serialized to JSON. Deserialize and Serialize pass the flag value false to ObjectHelper, where
  * CashAutomateOptions and CloudBackupConfig pass true. The hub client state manager caches an
- * instance and stores ToString's output as OpeConfig.
+ * instance and stores ToString's output as OpeConfig. RotateHubKey and RestorePreviousHubKey
+ * change HubKey and HubKeyPrevious together, in one step.
  */
 using Brimera.ApplicationObjects;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects
@@ -40,6 +43,26 @@
         {
             return ObjectHelper.SerializeObject(data, false);
         }
+        /// <summary>
+        /// Stores both hub keys before raising any notification, so a handler that reads or
+        /// serializes this object never sees a half-changed pair.
+        /// </summary>
+        private void SetHubKeys(string current, string previous)
+        {
+            bool currentChanged = _HubKey != current;
+            bool previousChanged = _HubKeyPrevious != previous;
+            _HubKey = current;
+            _HubKeyPrevious = previous;
+            if (currentChanged)
+            {
+                NotifyPropertyChanged(nameof(HubKey));
+            }
+            if (previousChanged)
+            {
+                NotifyPropertyChanged(nameof(HubKeyPrevious));
+            }
+        }
+
         [DataMember]
         public string HubUrl
         {
@@ -78,19 +101,12 @@
         public string HubKey
         {
             get => _HubKey;
-            set
-            {
-                if (_HubKey != value)
-                {
-                    _HubKey = value;
-                    NotifyPropertyChanged(nameof(HubKey));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Kept apart from HubKey. Nothing in this class copies one value into the other, so
-        /// callers must set each one.
+            set => SetHubKeys(value, _HubKeyPrevious);
+        }
+
+        /// <summary>
+        /// The key that RotateHubKey replaced last. Assigning HubKey alone leaves this value as it
+        /// is; assigning null to HubKeyPrevious ends the fallback to the old key.
         /// </summary>
         private string _HubKeyPrevious;
 
@@ -99,14 +115,7 @@
         public string HubKeyPrevious
         {
             get => _HubKeyPrevious;
-            set
-            {
-                if (_HubKeyPrevious != value)
-                {
-                    _HubKeyPrevious = value;
-                    NotifyPropertyChanged(nameof(HubKeyPrevious));
-                }
-            }
+            set => SetHubKeys(_HubKey, value);
         }
 
         /// <summary>
@@ -149,6 +158,57 @@
         }
 
         /// <summary>
+        /// Makes newKey the current hub key and keeps the replaced one as HubKeyPrevious. Returns
+        /// false and changes nothing when newKey is already current, so that a repeated call
+        /// cannot push out the replaced key.
+        /// </summary>
+        public bool RotateHubKey(string newKey)
+        {
+            if (string.IsNullOrEmpty(newKey))
+            {
+                throw new ArgumentException("A new hub key is required.", nameof(newKey));
+            }
+            if (newKey == _HubKey)
+            {
+                return false;
+            }
+            SetHubKeys(newKey, string.IsNullOrEmpty(_HubKey) ? _HubKeyPrevious : _HubKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges HubKey and HubKeyPrevious. Returns false and changes nothing when there is no
+        /// different previous key to go back to.
+        /// </summary>
+        public bool RestorePreviousHubKey()
+        {
+            if (string.IsNullOrEmpty(_HubKeyPrevious) || _HubKeyPrevious == _HubKey)
+            {
+                return false;
+            }
+            SetHubKeys(_HubKeyPrevious, _HubKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the usable hub keys in the order to try them: the current one, then the
+        /// previous one if it differs. The list is empty when neither is set.
+        /// </summary>
+        public IReadOnlyList<string> GetHubKeysToTry()
+        {
+            var keys = new List<string>();
+            if (!string.IsNullOrEmpty(_HubKey))
+            {
+                keys.Add(_HubKey);
+            }
+            if (!string.IsNullOrEmpty(_HubKeyPrevious) && _HubKeyPrevious != _HubKey)
+            {
+                keys.Add(_HubKeyPrevious);
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// Returns the JSON form, which Synchronize in the state manager stores as OpeConfig.
         /// </summary>
         public override string ToString()
